Play testing a whole round means sitting through every game delay at full length: the AI thinking, the pause after a trick, the end of the round and the dealing. Whoever wants a faster test build has to shorten each of these by hand and then remember the right values when putting them back.

We want a single build-time setting that speeds up or slows down all four game delays together. A shortened delay must never shrink to nothing. Menu transitions stay as they are, and a normal build must hand out exactly the delays it does today.

The four properties DefaultAIThinkDelay, DefaultTrickDelay, DefaultEndRoundDelay and DefaultCardDealingDelay each return their own private static field as it stands. Nothing relates them to one another, so the pace of the game is spread over four independent numbers. Making a test build quicker means touching each number, and restoring the build means remembering each one. A forgotten value would go out as a changed game pace, with nothing in the code to show that it was only meant for testing.

The natural home for a remedy is beside g_debugMonitorControllers and g_simLocalPlayerCount, which are already plain static fields holding the neutral values false and 0. I put a factor there, g_debugDelayScale, with 1.0f as its neutral value. A factor suits this better than a second set of short delays, because it keeps the proportions: a trick pause stays a little longer than an AI's thinking time at any pace that keeps both above the lower bound. It also leaves the real numbers alone, so going back to normal is a matter of restoring one obvious value.

I apply the factor where the delays are read, not where the fields are initialised. Scaling in the initialisers would work only as long as the factor is declared above them, since static initialisers run in textual order, and that is a fragile thing to depend on. It would also mean the fields no longer hold the normal pace, which is what someone reading or tuning them expects to find. With the scaling in the getters, the property names, types and unit all stay, and calling code needs no change to compile.

The arithmetic goes into one private method, ScaleDelay, because the four getters need the same rule, including its lower bound. When the factor is exactly 1.0f it returns the delay untouched. That comparison is safe even though it is on a float, since the value is written as that same literal and never computed. The early return matters because it keeps the lower bound out of a normal build entirely: if someone later sets a very short normal delay on purpose, it is not silently raised.

For any other factor the product is cut to whole milliseconds and then held at g_debugMinDelay, which is 50. The comment on the getters says that the server counts these delays in ticks, so a very small number of milliseconds could probably round down to no ticks at all, and I do not want to find out in a test build how the game behaves with no wait. The same bound catches a factor of zero or a mistyped negative one, which would otherwise give a zero or negative delay. The truncation can cost a millisecond for factors that a float cannot hold exactly, which is irrelevant here.

Take the AI delay, set from 0.8 seconds, so 800 ms going by the name of SecondsToMsec, and the trick delay, set from 1 second, so 1000 ms. Today the properties give 800 and 1000, and with the factor at 1.0f they still do. At 0.25f they give 200 and 250. At 0.01f the products are about 8 and 10, so both come back as 50. At 2.0f they become 1600 and 2000, which is handy for watching a sequence slowly.

I leave the menu transition length out. It is an animation length and not a wait in the game, and a tester who wants shorter rounds does not necessarily want menus that flicker past. The comment on the new field says so, and the comments on the delay fields and on the getters now say which of them hold the normal pace and which are scaled.

A test should pin down that the neutral factor returns each delay unchanged, which is what a shipped build relies on. The factor is private, so the scaled cases are easiest to check by building with 0.25f and with 0 and reading the four properties. It still has to be checked whether a game's own settings can replace these defaults, since such values would probably bypass the factor.

@@ -17,6 +17,17 @@
 		static bool g_debugMonitorControllers = false;
 
 		static int g_simLocalPlayerCount = 0;
+
+		/// <summary>
+		/// Factor on all game delays, for play testing: 1 is the normal pace,
+		/// 0.25 waits a quarter as long. Menu transitions are not affected.
+		/// </summary>
+		static float g_debugDelayScale = 1.0f;
+
+		/// <summary>
+		/// Shortest delay, in ms, that scaling can lead to.
+		/// </summary>
+		static int g_debugMinDelay = 50;
 		#endregion
 
 		#region Menues, User Interface
@@ -47,6 +58,8 @@
 
 		/// <summary>
 		/// Lookup delays, these define how quickly game moves...
+		/// All delays in this region are given at normal pace,
+		/// g_debugDelayScale is applied when they are read.
 		/// </summary>
 		static int g_defaultTrickDelay = (int)Util.SecondsToMsec(1);
 		/// <summary>
@@ -81,11 +94,12 @@
 
 		/// <summary>
 		/// Delays, in ms; the server counts them in ticks (see GameWorld.Sleep).
+		/// They include the play testing scale, see ScaleDelay.
 		/// </summary>
-		public static int DefaultAIThinkDelay { get { return g_defaultAIThinkDelay; } }
-		public static int DefaultTrickDelay { get { return g_defaultTrickDelay; } }
-		public static int DefaultEndRoundDelay { get { return g_defaultEndRoundDelay; } }
-		public static int DefaultCardDealingDelay { get { return g_defaultCardDealingDelay; } }
+		public static int DefaultAIThinkDelay { get { return ScaleDelay(g_defaultAIThinkDelay); } }
+		public static int DefaultTrickDelay { get { return ScaleDelay(g_defaultTrickDelay); } }
+		public static int DefaultEndRoundDelay { get { return ScaleDelay(g_defaultEndRoundDelay); } }
+		public static int DefaultCardDealingDelay { get { return ScaleDelay(g_defaultCardDealingDelay); } }
 
 		/// <summary>
 		/// Length of a menu transition, in ms; GameMenuConfig counts it in ticks.
@@ -100,5 +114,29 @@
 		public static float DefaultSoundFxVolume { get { return g_defaultSoundFxVolume; } }
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Applies g_debugDelayScale to a delay in ms. At normal pace the delay
+		/// is returned as it is, otherwise it never gets below g_debugMinDelay.
+		/// </summary>
+		static int ScaleDelay(int delay)
+		{
+			if (g_debugDelayScale == 1.0f)
+			{
+				return delay;
+			}
+
+			int scaled = (int)(delay * g_debugDelayScale);
+			if (scaled < g_debugMinDelay)
+			{
+				return g_debugMinDelay;
+			}
+
+			return scaled;
+		}
+
+		#endregion
 	}
 }
